The master data download reports progress by counting groups, and every group counts the same. The last group asks for twelve master types but is worth only one step. The value therefore reads almost complete while a large share of the data is still to come, which makes the final wait look like a hang.

Progress should reflect how many master types have arrived out of all that are requested. A new download should also begin at zero instead of keeping the value from the previous run. The requests, their order, and how success is signalled must stay as they are.

Check sets m_iFileNum to the length of aeDownloadList, so the total is a number of groups. The comment there already admits the consequence: the last entry asks for twelve types and adds only one to the total. In the reply handler, m_fProgress is m_iCompleteNum divided by m_iFileNum, so each successful reply moves the value by the same amount, however much that reply carried.

With sixteen groups, the fifteenth success gives 15 / 16, about 0.94. At that moment one request is outstanding, but it is the one with twelve types. The fifteen groups before it ask for one type each, so the whole download covers twenty-seven types and only fifteen of them have arrived. A value of 0.94 overstates that badly, and it is the value that stands for the entire last request.

If I weigh each group by its number of types, the same moment gives 15 / 27, about 0.56, and the last success gives 27 / 27, exactly 1. Early steps shrink to match: the fourth success gives 4 / 27, about 0.15, where it gives 0.25 today. The value still only moves when a reply arrives, so the last step is now a visible jump from 0.56 to 1. I accept that, because the jump is an honest picture of one large reply, whereas the present figure claims the work is nearly over. Type count is only a stand-in for size, since the types probably differ in how much data they hold, but it is the best measure the client has before a reply comes in.

The obvious alternative is to break the last group into smaller requests, which would give a smoother value without new arithmetic. That changes how many calls go to the server and adds round trips, and the grouping is probably deliberate. Another route is to turn m_iFileNum itself into a type total. I don't want that either: it is compared with m_iCompleteNum to end the chain, and m_iCompleteNum must keep counting groups because a retry simply calls Download again for the current group. Both fields are inherited, so other code may also read them as they are. Leaving them alone and holding the type total in a separate private field, m_iTypeNum, keeps the end condition untouched.

For the completed share I prefer to derive the number from the table instead of keeping a second running counter. CountTypes adds up the lengths of the first so many groups. Check calls it with the full length to get the total, and the completion step calls it with m_iCompleteNum. Nothing can then drift apart, and a retry needs no special care: it doesn't advance m_iCompleteNum, so the derived figure doesn't move. The loop covers at most sixteen entries and runs once per reply, so its cost is irrelevant next to a network request. It also means that a group added to the table later is weighted correctly with no other adjustment.

The handling of a finished group moves out of the switch into CompleteGroup, so that the count, the progress and the decision to end or continue sit together, and the default case only dispatches. The order inside stays the same: advance m_iCompleteNum, set m_fProgress, then either set m_bEnd and m_eResult or call Download. A caller that watches m_bEnd finds the progress already at 1 when the flag goes up, as it does now.

There is a related gap in DownloadStart. It resets m_iCompleteNum, m_bEnd and m_bCancel but not m_fProgress, so a second run on the same object shows the old value, 1 after a success, until its first reply. The first reply would then make the value drop. Setting it to zero with the other resets closes that, and it belongs here because a progress value that starts wrong defeats the purpose just as much as one that is scaled wrong.

DownloadManager calls Check and DownloadStart on this class, and neither signature changes. The precondition that Check runs first also remains, now for two totals instead of one, so the header comment has to say so. Whatever draws the bar probably reads m_fProgress as a fraction from 0 to 1, and that range still holds.

A test should stub the network call and feed successful replies one at a time. It should pin 1 / 27 after the first, 15 / 27 after the fifteenth with m_bEnd still false, and 1 after the sixteenth with m_bEnd true and m_eResult at eSUCCESS. A retry in the middle should leave the value unchanged and ask for the same group again. Calling DownloadStart after a finished run should show zero before any reply arrives.

@@ -1,8 +1,9 @@
 /*
  * Downloads master data one group at a time, and each reply's callback sends the request for the
- * next group. Check must run first to set m_iFileNum, which scales the progress value and ends the
- * chain. DownloadStart then resets the counters and sends group zero. Callers read the outcome
- * from the inherited m_bEnd, m_bCancel, m_eResult and m_fProgress fields.
+ * next group. Check must run first. It sets m_iFileNum, which ends the chain, and m_iTypeNum, which
+ * scales the progress value: each group moves the progress by the number of master types it asks
+ * for. DownloadStart then resets the counters and the progress and sends group zero. Callers read
+ * the outcome from the inherited m_bEnd, m_bCancel, m_eResult and m_fProgress fields.
  */
 using UnityEngine;
 using Ionic.Zlib;
@@ -13,11 +14,16 @@
 	{
 	}
 
+	// Number of master types in all groups together. Check sets it, and the progress is a share of
+	// it.
+	private int m_iTypeNum = 0;
+
 	public void Check()
 	{
-		// This counts groups, not master types, so the last entry asks for twelve types but adds
-		// only one to the total.
+		// m_iFileNum counts groups, because each group is one request and the chain ends after the
+		// last of them. The progress needs the number of master types instead.
 		m_iFileNum = aeDownloadList.Length;
+		m_iTypeNum = CountTypes(aeDownloadList.Length);
 	}
 
 	public void DownloadStart()
@@ -25,6 +31,8 @@
 		m_sInfo        = "データを更新しています";
 
 		m_iCompleteNum = 0;
+		// Without this a second run would show the last value of the first until a reply comes in.
+		m_fProgress    = 0.0f;
 		m_bEnd         = false;
 		m_bCancel      = false;
 
@@ -35,6 +43,28 @@
 		// again.
 		EMasterData[] downloads = aeDownloadList[m_iCompleteNum];
 		NetworkManager.GetMasterData(downloads, new APIResult(ReceiveData));
+	}
+
+	private void CompleteGroup() {
+		m_iCompleteNum ++;
+		// Fifteen groups ask for one type each and the last for twelve, twenty-seven in all, so the
+		// fifteenth success gives 15 / 27, about 0.56.
+		m_fProgress = (float)CountTypes(m_iCompleteNum) / (float)m_iTypeNum;
+		if( m_iFileNum == m_iCompleteNum )
+		{
+			m_bEnd = true;
+			m_eResult = EDownloadResult.eSUCCESS;
+		}
+		else
+			Download();
+	}
+
+	// Adds up the master types that the first iGroupNum groups ask for.
+	private int CountTypes(int iGroupNum) {
+		int iCount = 0;
+		for( int i = 0; i < iGroupNum; i ++ )
+			iCount += aeDownloadList[i].Length;
+		return iCount;
 	}
 
 	private void ReceiveData(EAction act) {
@@ -50,16 +80,7 @@
 				break;
 
 			default:        
-				m_iCompleteNum ++;
-				// With sixteen groups, the fourth success gives 4 / 16 = 0.25.
-				m_fProgress = (float)m_iCompleteNum / (float)m_iFileNum;
-				if( m_iFileNum == m_iCompleteNum )
-				{
-					m_bEnd = true;
-					m_eResult = EDownloadResult.eSUCCESS;
-				}
-				else
-					Download();
+				CompleteGroup();
 				break;
 		}
 	}
